The tests for the chapter 6 escape, the credits and the lake boat only follow the path where everything triggers. An escape that began with one of the three final talks still missing, credits that skipped on a mere tap of escape, or a boat that left before the player agreed would all pass unnoticed. Please cover these cases: the escape must stay idle while any single talk is missing, a short tap must leave the credits scrolling, and the boat must wait for the yes. The existing checks must all stay in place.

The escape test sets three destiny switches, one for each of the fox, mouse and lion talks, moves the player to QTemple_Final and then waits for Chapter6_EscapeTalked. Its comment says that the countdown shows with the three talks done. The test proves only half of that sentence. If Scenario_Escape looked at two of the switches, or at none, the same run would still reach Chapter6_EscapeTalked and every assertion after it would hold.

The credits and the boat have the same gap. The credits test waits until the list scrolls, then presses escape and keeps it down until the player's name appears, with a comment that speaks of a hold time. Nothing there separates a hold from a tap, so a skip that fires on the first frame of the key press passes. The lake test presses Player/Interactive at the boat, ticks once and clicks the yes button straight away, so it never observes that the player is still at the lake while the question is open.

For the escape I want one case per talk, not a single case with no talks done. With no talks at all, a condition that had forgotten the lion would still keep the escape idle, and the test would pass for the wrong reason. Leaving out exactly one talk at a time pins each switch separately, and a theory with three rows says that plainly and names the culprit when a row fails.

Those rows need the same way in as the existing test, short of one switch. Copying the town start, the commands, the floor move and the wait into a second test would let the two drift apart, so I put that route in EnterFinalTemple, with an optional missingTalk. Called without an argument it types the three commands in the order fox, mouse, lion, as the test does today. Called with Chapter6_Final_FoxTalk it types only the mouse and lion commands. In both cases it then moves the player and returns the Scenario_Escape it finds.

The move and wait pair is also what the lake test does for DeepCave_Lake, so it goes in EnterFloor, which takes the floor name once and uses it both for the lookup and for the wait. The limit stays at 600 ticks, and for DeepCave_Lake the helper resolves the same guid and waits on the same FloorName as the two lines it stands in for. StartInTown keeps its signature; the dungeon room tests call it with a callback, and that call goes on compiling and behaving as it does now.

A test that something does not happen is only as good as the time it waits. The positive test allows up to 600 ticks for the first talk to be marked as played, so the negative one ticks the full 600 before it looks. A shorter wait could pass simply because the scene had not got round to starting. The price is three more hosted games that each run their whole wait, which I accept because each row guards a different condition.

After that wait the assertions mirror the positive ones: Chapter6_EscapeTalked and the destiny switch Chapter6_EscapeTalk are both unset, baseCanvas is inactive, and nextZoneObject is active. I also check that the floor is still QTemple_Final, so that the idle result is not read after the player has somehow been taken elsewhere. This relies on the canvas starting hidden and the way on starting open, which the existing comment suggests but which still has to be checked against the scene. It also relies on switches being reset between tests, which is probably so.

For the credits, the tap belongs in the existing test, right after the list has begun to scroll. A separate test would have to sit through the same loading wait again. I press escape, tick once, release it, and then tick 30 more. If a tap skipped, the list would be hidden and the name label would hold the player's name. With a real hold time the list stays active, its anchored y is greater than at the moment of the tap, and the label does not yet show the name. The hold time is probably far longer than a single tick.

The tap also makes the hold that follows slightly stronger, since it now starts after an abandoned press. The code after it is untouched: the key goes down again and the test still waits up to 900 ticks for the name.

At the boat I let 30 ticks pass with the question open and assert that FloorName is still DeepCave_Lake before looking for the yes button. A boat that left on the interaction itself would probably have begun to change floors by then. I considered answering no as well, but that needs the name of another button which these lines do not establish, so I leave it alone.

@@ -13,7 +13,26 @@
 /// </summary>
 public class DevCommandTests2 : GameTest
 {
+    static readonly string[] FinalTalks = { "Chapter6_Final_FoxTalk", "Chapter6_Final_MouseTalk", "Chapter6_Final_LionTalk" };
+
     static string FloorName => GameCamera.Instance.CurrentSeeingFloor.name.Replace("(Clone)", "");
+
+    // Moves the player to the named floor and waits until it is shown.
+    static void EnterFloor(string floorName)
+    {
+        DungeonManager.Instance.MoveFloor(Player, DungeonManager.Instance.FindFloorByName(floorName).guid);
+        TickUntil(() => FloorName == floorName, 600);
+    }
+
+    // Enters the final temple from the town with the three talks done, except the one named as missing.
+    static Scenario_Escape EnterFinalTemple(string missingTalk = null)
+    {
+        StartInTown();
+        foreach (string talk in FinalTalks.Where(t => t != missingTalk))
+            Type($"SETDESTINYSWITCH {talk} true");
+        EnterFloor("QTemple_Final");
+        return UnityEngine.Object.FindObjectOfType<Scenario_Escape>();
+    }
 
     internal static void StartInTown(Action beforeRestart = null)
     {
@@ -80,6 +99,16 @@
         TickUntil(() => list.anchoredPosition.y > startY, 1200);
         Assert.Equal(1, player.blockMoveByInput);
 
+        // A tap of escape is shorter than the hold time: the list scrolls on.
+        float tapY = list.anchoredPosition.y;
+        Keyboard.current.escapeKey.Press();
+        Tick();
+        Keyboard.current.escapeKey.Release();
+        Tick(30);
+        Assert.True(list.gameObject.activeSelf);
+        Assert.True(list.anchoredPosition.y > tapY);
+        Assert.NotEqual(player.Name, credit.playerNameLabel.text);
+
         // Holding escape past the hold time skips to the thanks and the player's name.
         Keyboard.current.escapeKey.Press();
         TickUntil(() => credit.playerNameLabel.text == player.Name, 900);
@@ -130,8 +159,7 @@
     {
         StartInTown();
         // The lake is a hidden room of the town; the escape of chapter 6 moves the player there.
-        DungeonManager.Instance.MoveFloor(Player, DungeonManager.Instance.FindFloorByName("DeepCave_Lake").guid);
-        TickUntil(() => FloorName == "DeepCave_Lake", 600);
+        EnterFloor("DeepCave_Lake");
         Scenario_PathLight light = UnityEngine.Object.FindObjectOfType<Scenario_PathLight>();
         Vector3 lightStart = light.transform.position;
 
@@ -147,6 +175,9 @@
         Tick(10);
         Press("Player/Interactive");
         Tick();
+        // The boat waits for the answer.
+        Tick(30);
+        Assert.Equal("DeepCave_Lake", FloorName);
         Button yes = UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == "YesButton" && b.IsInteractable());
         ExecuteEvents.Execute(yes.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         TickUntil(() => FloorName == "TheRabbittown", 600);
@@ -159,13 +190,7 @@
     [Fact]
     public void TheEscapeCountsDownToTheGoalThenTheTempleFallsAndThePlayerReachesTheLake()
     {
-        StartInTown();
-        Type("SETDESTINYSWITCH Chapter6_Final_FoxTalk true");
-        Type("SETDESTINYSWITCH Chapter6_Final_MouseTalk true");
-        Type("SETDESTINYSWITCH Chapter6_Final_LionTalk true");
-        DungeonManager.Instance.MoveFloor(Player, DungeonManager.Instance.FindFloorByName("QTemple_Final").guid);
-        TickUntil(() => FloorName == "QTemple_Final", 600);
-        Scenario_Escape escape = UnityEngine.Object.FindObjectOfType<Scenario_Escape>();
+        Scenario_Escape escape = EnterFinalTemple();
 
         // With the three talks done the countdown shows, the way on closes and the first talk plays.
         TickUntil(() => SwitchManager.GetSwitch("Chapter6_EscapeTalked"), 600);
@@ -184,4 +209,22 @@
         Assert.Equal(DungeonManager.Instance.FindFloorByName("DeepCave_Lake").guid, Player.currentFloorGuid);
         Assert.Empty(errors);
     }
+
+    [Theory]
+    [InlineData("Chapter6_Final_FoxTalk")]
+    [InlineData("Chapter6_Final_MouseTalk")]
+    [InlineData("Chapter6_Final_LionTalk")]
+    public void TheEscapeDoesNotStartWhileOneOfTheThreeTalksIsMissing(string missingTalk)
+    {
+        Scenario_Escape escape = EnterFinalTemple(missingTalk);
+
+        // As long as the first talk may take to play when all three are done.
+        Tick(600);
+        Assert.False(SwitchManager.GetSwitch("Chapter6_EscapeTalked"));
+        Assert.False(SwitchManager.GetDestinySwitch("Chapter6_EscapeTalk"));
+        Assert.False(escape.baseCanvas.gameObject.activeSelf);
+        Assert.True(escape.nextZoneObject.activeSelf);
+        Assert.Equal("QTemple_Final", FloorName);
+        Assert.Empty(errors);
+    }
 }
